The menu's login dialog always offers Google, Facebook and guest login. The host that registers the scenes has no say in it, so a host that supports only some of these still shows buttons that lead nowhere useful. Let the host choose, when it registers the scenes, which of the three the dialog offers. A login that is not chosen should not appear in the dialog. A choice that leaves no login at all should be refused with an argument error. Hosts that state no choice must get the same dialog as today, and the first successful registration still decides.

Today the menu builder takes no input. It wires LoginWithGoogle to d._googleBtn, then creates btnFacebook and btnGuest, one after the other and with no condition around any of them. RegisterAll takes no input either and hands the builder over as it stands under the name "Menu". So the set of logins is fixed in the middle of the scene code, and a host that can serve only guest play has no way to say so short of changing this builder.

The choice belongs on RegisterAll, because that is the one call a host makes before any scene exists. The host program and the game tests both call it with no arguments, so the new input has to be optional and its default has to mean all three logins. An optional parameter does that: those calls still compile, and they pass the full set without knowing about it. A combinable enum, LoginWays, fits better than three booleans, because a call such as LoginWays.Google | LoginWays.Guest reads as what it means.

I also consider a public static field next to Noti that the builder would read each time it runs. It would be shorter, but it could change between two visits to the menu, and one test could leave its setting behind for the next. With a parameter captured in the lambda that registers the scene, every build of the menu in a process sees the same choice. The cost is that only the first successful call counts, since later calls return at the Noti guard. That is already how RegisterAll behaves, so I only spell it out in the parameter's description.

The three logins are not built alike, and that shapes the dialog part. The Facebook and guest buttons are created by a call whose result is dropped, so nothing here keeps a reference to them and they can simply be left out. The Google parts are stored in fields of LoginDialog: the description, the logo and the button, along with the title. The dialog's own code probably touches those fields, and leaving them unset could turn a hidden login into a null reference later. So I keep building them and switch their objects off with Off, the helper this builder already uses for the loading object.

Take a host that passes LoginWays.Guest, which is 4. Under the present lines there is no such argument, and the dialog gets all three buttons whatever the host can serve. Under the new lines 4 & 1 is 0, so the four Google objects are switched off; 4 & 2 is 0, so btnFacebook is never created; 4 & 4 is not 0, so btnGuest is created and wired to LoginWithGuest. The close button stays outside every condition, so the player can always leave the dialog.

Now take the plain RegisterAll() call. The value is All, which is 7, so the Google block is skipped and both other conditions hold. The same buttons are created in the same order as now: Google, Facebook, guest, close. Nothing is switched off that is on today, which is what existing callers need.

A choice of nothing needs an answer of its own. A cast zero, or a combination computed down to zero, would produce a dialog with only a close button, which helps nobody. I refuse it with an ArgumentException, testing logins & LoginWays.All so that a value holding only unknown bits, such as 8, is refused too. The test stands before the Noti guard. That way a wrong call fails even when the scenes are already registered, and a wrong first call leaves Noti untouched, so a corrected call can still go through.

One thing has to be checked outside this builder: whether LoginDialog switches any of the Google objects back on by itself, for instance when it opens or when a login state changes. If it does, the hidden parts would reappear and the dialog would need to know the choice as well. It is also worth confirming that no script looks up btnFacebook or btnGuest by name. Both objects are now absent when not chosen, where until now they always exist.

A test should pin down the guest-only case: btnGuest present, btnFacebook absent, and the Google objects present but inactive, with the fields still set. A second should build the menu from the plain call and find all three buttons active. A third should pass zero and expect the ArgumentException. Because registration happens once per process, the restricted case needs a fresh process or a reset of Noti before it registers; otherwise it silently inherits whatever choice an earlier test made, and its assertions would be about the wrong dialog.

@@ -4,6 +4,19 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The ways to log in that the menu's login dialog can offer. They combine with |, so a host
+    /// can pass, for example, LoginWays.Google | LoginWays.Guest to RegisterAll.
+    /// </summary>
+    [System.Flags]
+    public enum LoginWays
+    {
+        Google = 1,
+        Facebook = 2,
+        Guest = 4,
+        All = Google | Facebook | Guest,
+    }
+
     // The notice that the map and its panels show.
     public static GameObject Noti;
 
@@ -11,14 +24,24 @@
     /// Builds the shared prefabs, then registers each scene's builder under its name. It runs only
     /// once: the first call sets Noti, and every later call returns at the guard.
     /// </summary>
-    public static void RegisterAll()
+    /// <param name="logins">
+    /// The ways to log in that the menu offers. The choice of the first successful call stands: a
+    /// later call does not change it.
+    /// </param>
+    /// <exception cref="System.ArgumentException">logins holds no way to log in.</exception>
+    public static void RegisterAll(LoginWays logins = LoginWays.All)
     {
+        // Checked before the guard, so that a wrong call fails whether or not it is the first, and
+        // leaves Noti unset for a corrected one.
+        if ((logins & LoginWays.All) == 0)
+            throw new System.ArgumentException("At least one way to log in must be offered.", nameof(logins));
         if (Noti != null) return;
         // Shared must run before SelectMapScene.Prefabs, because the panels and popups built there
         // copy Scenes.Noti into their controllers.
         Shared();
         SelectMapScene.Prefabs();
-        UnityHost.RegisterScene("Menu", Menu);
+        // The choice is captured here, so every build of the menu offers the same ways to log in.
+        UnityHost.RegisterScene("Menu", () => Menu(logins));
         // Both loading scenes use the same builder. The number given here ends up in
         // typeOfLoading: 0 before the map and 1 before the battle.
         UnityHost.RegisterScene("LoadingSelectMap", () => Loading(0));
@@ -27,7 +50,11 @@
         GamePlayScene.Register();
     }
 
-    static void Menu()
+    /// <summary>
+    /// Builds the menu and its login dialog. The dialog shows only the ways to log in that are in
+    /// logins; its close button is always there.
+    /// </summary>
+    static void Menu(LoginWays logins)
     {
         // Kept across scenes (SaveGameController calls DontDestroyOnLoad): the ads live here too,
         // since their video callbacks run coroutines later, on any scene.
@@ -43,8 +70,18 @@
         d._googleLogo = Sprite("logo", d);
         d._googleBtn = Sprite("btnGoogle", d);
         Button(d, "LoginWithGoogle", d._googleBtn);
-        Button(d, "LoginWithFacebook", "btnFacebook", d);
-        Button(d, "LoginWithGuest", "btnGuest", d);
+        // The dialog holds the Google parts in its fields, so they are always built, and only
+        // switched off when that way is not offered.
+        if ((logins & LoginWays.Google) == 0)
+        {
+            Off(d._googleTitle.gameObject);
+            Off(d._googleDes.gameObject);
+            Off(d._googleLogo.gameObject);
+            Off(d._googleBtn.gameObject);
+        }
+        // No field holds these two buttons, so a way that is not offered is simply not built.
+        if ((logins & LoginWays.Facebook) != 0) Button(d, "LoginWithFacebook", "btnFacebook", d);
+        if ((logins & LoginWays.Guest) != 0) Button(d, "LoginWithGuest", "btnGuest", d);
         Button(d, "CloseLoginDialog", "btnClose", d);
         m._loginDialog = d.gameObject;
     }
